Each catalogue code is resolved to its id with its own full command execution, even when a screen needs several ids at once. pnlFichaPersona, for example, asks for one code in PARROQUIA and another in TIPOENTE, and pays a separate data portal call and a separate database object for each. We want callers to be able to request the ids of several items, possibly from different catalogues, in a single execution, and to get them back in the order they were asked for. The existing single-item calls must keep returning what they return today.

The command resolves exactly one code per execution. Both Execute overloads build a GetIdItemCmd, call BeforeServer, send the object through DataPortal.Execute, call AfterServer and return Itc_Id. On the server side a Database is created, one stored procedure command is run, and the output parameter sn_itc_id is converted into Itc_Id. Nothing in the object can carry more than one question or more than one answer, because its state is a single Codigo, a single CodigoCatalogo and a single id.

That shape is fine for a lone lookup, but it is wasteful when a form needs a few ids together. pnlFichaPersona asks for NODEFINIDO in PARROQUIA and for PERSONA in TIPOENTE, and each of those goes through the portal separately. If the portal is configured to run remotely, which I have to treat as possible since the class is serializable and has hooks before and after the server, each code costs a network round trip on top of the database work.

What I want is for one command object to carry a list of questions and bring back a list of answers. The list has to hold pairs and not just codes, because the two lookups in that screen belong to different catalogues. A method that took one catalogue and many codes would look neater, but it would leave precisely that case with two executions.

For the pair I use KeyValuePair of string and string, with the item code as Key and the catalogue code as Value. The command crosses the portal, so whatever it holds must serialize, and on the .NET Framework that struct is marked serializable. A small class of our own would read a little better at the call site, but it would add a public type to a class already marked Obsolete in favour of the lookup classes. I prefer to keep the addition modest, and the parameter documentation says which half is which.

The Obsolete mark deserves a thought of its own. It says where callers should end up, but plenty of callers still use this command, and moving each one to a lookup is a separate job. Since new callers will get the same obsolescence warning from the compiler, adding a multiple lookup here does not hide the recommendation. It only makes the remaining uses cheaper.

The answers come back as an int array aligned with the request. I considered a dictionary keyed by code, but the same code can legitimately exist in two catalogues; OTRO is the sort of code that could easily repeat. Keying by the whole pair would avoid the collision, yet it would make the caller rebuild the pair to read the result. Position is simple, and it also copes with the same pair being requested twice, which just yields the same lookup in both slots.

The public method accepts any IEnumerable of pairs and copies it into an array before building the command. That matters because a caller may pass a lazy LINQ sequence, and an iterator object is not something I want travelling through the portal. The copy also fixes the order and the length at the moment of the call. If the sequence turns out to be empty there is nothing to ask, so it returns an empty array without going to the server at all.

With a third entry point, repeating the BeforeServer, DataPortal.Execute and AfterServer sequence once more would be a poor choice, so all three entry points share one private helper that runs the command and returns the object that came back. The authorization check stays in each public method, before the command is constructed, exactly where it sits now. The single-item methods read Itc_Id from the returned object and the new one reads its array, so the hooks run once per execution in every case.

On the server side the stored procedure call becomes a private static method that takes the Database, a code and a catalogue code, and returns the id. The procedure name, the three parameters and the conversion are the same as today. The server method then chooses: without a list of requested items it fills Itc_Id from Codigo and CodigoCatalogo, and with a list it converts every pair using the same Database. The public properties stay as they are, since GetIdItemDao also reads Codigo and CodigoCatalogo and sets Itc_Id.

Take the pnlFichaPersona pairs and suppose the procedure answers 41 for NODEFINIDO in PARROQUIA and 7 for PERSONA in TIPOENTE. Under the present lines that takes two calls to Execute, two trips through DataPortal.Execute and two calls to DatabaseFactory.CreateDatabase, returning 41 and then 7. With the new method one call carries both pairs, there is one portal trip and one Database, the procedure runs twice inside it, and the result is an array holding 41 and 7 in that order. A plain Execute("PERSONA", "TIPOENTE") still gives 7 by the same single procedure call.

An unknown code needs care. If the procedure leaves sn_itc_id null, the value probably turns into an empty string, and Convert.ToInt32 on an empty string throws a FormatException. The single calls keep that behaviour, because the conversion expression is untouched. In a multiple request the same exception ends the whole execution, so the caller gets no partial array. I think that is right, since a silent zero in one slot would look like a valid id and could be saved with a person.

One assumption still has to be checked: that a Database allows several commands to be created and executed one after the other before it is disposed. The API suggests it, because commands are created from the object and disposed separately, and each one is disposed before the next begins. I also keep the procedure called once per item and do not look for a set-based query, because that would require a change in the PKG_ADM_CATALOGO package and its deployment, while the cost I am after here is the repeated portal and Database setup.

The tests should pin the agreement between both paths: asking for CALTERNO in TIPOCORREO together with a code from another catalogue must give the same ids as two separate Execute calls, in request order, and reversing the request must reverse the result. A repeated pair should give the same id twice, an empty sequence should give an array of length 0, and a lazy sequence should work like an array. The existing single-code tests should pass without being touched, which covers the shared helper and the extracted procedure call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using Csla;
@@ -10,7 +11,7 @@
 	#region CmdType
 
 	/// <summary>
-	/// Implementa Comando para obtener el id de un item perteneciente a un catalogo del sistema
+	/// Implementa Comando para obtener el id de uno o varios items pertenecientes a catalogos del sistema
 	/// </summary>
 	[Serializable]
 	[Obsolete("Utilizar la clase LOOKUP correspondiente al catalogo")]
@@ -19,6 +20,10 @@
         public int Itc_Id { get; set; }
         public string Codigo { get; private set; }
         public string CodigoCatalogo { get; private set; }
+        //Items de una consulta multiple (Key: codigo del item, Value: codigo del catalogo). Es null si se consulta un solo item
+        private KeyValuePair<string, string>[] ItemsSolicitados { get; set; }
+        //Ids de una consulta multiple, en el mismo orden que ItemsSolicitados
+        private int[] IdsObtenidos { get; set; }
         // ------------ Metodos encapsulados para la autorizacion ---------------
         //Establece si el usuario actual esta autorizado para ejecutar este comando
         public static bool CanExecuteCommand()
@@ -38,11 +43,7 @@
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Not authorized to execute command");
 
-            var cmd = new GetIdItemCmd(codigo);
-            cmd.BeforeServer();
-            cmd = DataPortal.Execute<GetIdItemCmd>(cmd);
-            cmd.AfterServer();
-            return cmd.Itc_Id;
+            return Ejecutar(new GetIdItemCmd(codigo)).Itc_Id;
 
         }
 
@@ -52,11 +53,26 @@
             if (!CanExecuteCommand())
                 throw new System.Security.SecurityException("Not authorized to execute command");
 
-            var cmd = new GetIdItemCmd(codigo, codigoCatalogo);
-            cmd.BeforeServer();
-            cmd = DataPortal.Execute<GetIdItemCmd>(cmd);
-            cmd.AfterServer();
-            return cmd.Itc_Id;
+            return Ejecutar(new GetIdItemCmd(codigo, codigoCatalogo)).Itc_Id;
+
+        }
+
+        /// <summary>
+        /// Obtiene los ids de varios items en una sola ejecución del comando
+        /// </summary>
+        /// <param name="items">Items a buscar: Key es el codigo del item y Value el codigo de su catalogo</param>
+        /// <returns>Devuelve los ids en el mismo orden en que se solicitaron los items</returns>
+        public static int[] ExecuteVarios(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            if (!CanExecuteCommand())
+                throw new System.Security.SecurityException("Not authorized to execute command");
+
+            //Se copia a un arreglo para que el comando pueda serializarse hacia el servidor
+            var solicitados = new List<KeyValuePair<string, string>>(items).ToArray();
+            if (solicitados.Length == 0)
+                return new int[0];
+
+            return Ejecutar(new GetIdItemCmd(solicitados)).IdsObtenidos;
 
         }
         #endregion
@@ -74,9 +90,25 @@
             Codigo = codigo;
             CodigoCatalogo = codigoCatalogo;
         }
+
+        private GetIdItemCmd(KeyValuePair<string, string>[] items)
+        {
+            ItemsSolicitados = items;
+        }
         #endregion
 
         #region Business Methods
+
+        /// <summary>
+        /// Envia el comando al servidor y devuelve el comando con sus resultados
+        /// </summary>
+        private static GetIdItemCmd Ejecutar(GetIdItemCmd cmd)
+        {
+            cmd.BeforeServer();
+            cmd = DataPortal.Execute<GetIdItemCmd>(cmd);
+            cmd.AfterServer();
+            return cmd;
+        }
 
         /// <summary>
         /// Evento ejecutado en el cliente antes de que se envie al servidor
@@ -104,16 +136,27 @@
         {
             using (Database db = DatabaseFactory.CreateDatabase())
             {
-                using (IDbCommand comando = db.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_ITC_ID"))
-                {
-                    db.AddParameterWithValue(comando, "ec_itc_codigo", Codigo);
-                    db.AddParameterWithValue(comando, "ec_cat_codigo", CodigoCatalogo);
-                    db.AddParameter(comando, "sn_itc_id", DbType.Int32, ParameterDirection.Output);
+                if (ItemsSolicitados == null)
+                    Itc_Id = ObtenerId(db, Codigo, CodigoCatalogo);
+                else
+                    IdsObtenidos = Array.ConvertAll(ItemsSolicitados, item => ObtenerId(db, item.Key, item.Value));
+            }
+        }
 
-                    db.ExecuteNonQuery(comando);
+        /// <summary>
+        /// Obtiene de la base de datos el id de un item
+        /// </summary>
+        private static int ObtenerId(Database db, string codigo, string codigoCatalogo)
+        {
+            using (IDbCommand comando = db.CreateSPCommand("PKG_ADM_CATALOGO.PRC_OBT_ITC_ID"))
+            {
+                db.AddParameterWithValue(comando, "ec_itc_codigo", codigo);
+                db.AddParameterWithValue(comando, "ec_cat_codigo", codigoCatalogo);
+                db.AddParameter(comando, "sn_itc_id", DbType.Int32, ParameterDirection.Output);
 
-                    Itc_Id = Convert.ToInt32((db.GetOutputParameterValue(comando, "sn_itc_id")).ToString());
-                }
+                db.ExecuteNonQuery(comando);
+
+                return Convert.ToInt32((db.GetOutputParameterValue(comando, "sn_itc_id")).ToString());
             }
         }
 
